Clicking something on the screen today means reading its printed rectangle and working out pixel coordinates by hand for every press. Those coordinates break as soon as the screen size or layout changes. A command with a word in place of a number crashes the run: "click Play Button" makes float.Parse throw. It should be possible to click a texture by the name the screen listing prints. Clicking a name that is not shown, or is shown more than once, should say so without pressing anything. Coordinate clicks and the printed listing must stay as they are.

The command loop knows one form of click: exactly three words, the last two handed to float.Parse and then to Engine.Click. Any other click falls into the final else and prints the command list. So "click Play" with two words only prints the help. "click Play Button" has three words, reaches float.Parse and throws a FormatException, which ends the whole run. Yet every screen printed after Run already gives each texture's name and its rectangle in screen pixels. Someone driving the scene has to copy those numbers and work out the middle of the rectangle each time. For scripted inputs those numbers also tie a command file to one screen size.

What I want is "click NAME": find the texture the listing shows under that name and press the middle of it. The listing already decides which objects count as shown. The object must be activeInHierarchy, and its GUITexture must exist, be enabled and have a screen rectangle that at least partly overlaps the screen. That last test is what hides the level pages parked at x = 10, which come out at x = 12800 on a 1280-wide screen. A name lookup has to use exactly the same rule. Those parked pages probably reuse names, and "click NAME" must never press a button the user cannot see. I therefore take the overlap condition out of the foreach in Run and put it in a local function, OnScreen, that takes the GUITexture. Run's loop calls it, and the name lookup calls it through a second local function, Shown, which also checks activeInHierarchy. Both then share one definition, so a texture can be clicked by name exactly when it is printed. The printed line itself is unchanged: same rectangle, same format, same order of objects.

Another way would be to let Engine do the lookup, but I would rather not depend on anything in Engine beyond what this file already calls: Click, Press, Frame, Clear, Call and objects. A Shown that walks Engine.objects needs only LINQ, which the file already imports. Returning IEnumerable<GameObject> needs System.Collections.Generic, so that using goes with the rest.

For the point to press I clip the rectangle to the screen first and take the middle of what is left. If a texture is at -100,0 with size 200x100 it is still printed, because its right edge at 100 is greater than 0. Its plain middle would be 0,50, right on the edge. The middle of the visible part, x 0 to 100 and y 0 to 100, is 50,50, which lies inside both the texture and the screen. For a rectangle fully on screen, such as one printed at 540,300 with size 200x80, clipping changes nothing and the press goes to 640,340. I return the point as a tuple so I don't rely on a Rect constructor, since the file only ever uses new Rect() with no arguments. Screen.width is an int and widens to float inside Math.Min and Math.Max.

How the words are read matters. Object names may hold spaces, so everything after "click" is joined back with single spaces to form the name. That breaks the three-word case in two. When the second and third words both parse with float.TryParse, the command is a coordinate click as before. TryParse follows the same culture rules float.Parse did, so "click 640 340" still reaches Engine.Click with 640 and 340. Otherwise the words are a name. So "click Play Button" looks for an object named "Play Button" instead of crashing. A name that is all digits, as in "click 5", has too few words to be coordinates and is treated as a name.

When nothing shown carries the name, or more than one shown object does, I print a message and continue without pressing. This matches the unknown-command branch: no frames run and no screen is printed, so a mistyped name costs nothing and leaves the scene where it was. Picking the first of several matches would hide the ambiguity. The message names the count and points back to "click X Y" for choosing one. The matches are collected with ToArray before anything is pressed, though nothing changes Engine.objects between the lookup and the click anyway.

The help line has to list the new form, so it becomes "commands: click X Y, click NAME, key Escape, send METHOD [ARG]". That is the one text a user would notice changing. I also bring the header comment and the comment on the click branch up to date, and I move the comment about the parked pages onto OnScreen, where the condition now lives. I don't extend the name lookup to GUIText or Text labels. They have no rectangle here, only a position in screen fractions, and the listing prints no size for them.

A test should pin down several cases. "click 640 340" still presses those exact pixels. A texture's printed name, clicked by name, presses the middle of its printed rectangle. A texture partly off the left edge is pressed at the middle of its visible part. A name that only belongs to a parked page gives the not-on-screen message and runs no frames. Two shown textures with one name give the ambiguity message. "click Play Button" no longer throws. The screen printed after Run should be character for character what it was before this change.

@@ -1,6 +1,8 @@
 // The engine's part: loads a screen's scene, runs its frames, feeds the commands typed on standard input and
-// prints what the screen shows. Usage: dotnet run --project example -- SCENE [WIDTHxHEIGHT]
+// prints what the screen shows. A click names either screen pixels or a texture that the printed screen
+// lists. Usage: dotnet run --project example -- SCENE [WIDTHxHEIGHT]
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,14 +38,32 @@
 	if (w.Length == 0) continue;
 	Console.WriteLine("> " + line);
 	// Coordinates are screen pixels with the origin at the bottom-left, and the press lasts only
-	// the next frame.
-	if (w[0] == "click" && w.Length == 3) Engine.Click(float.Parse(w[1]), float.Parse(w[2]));
+	// the next frame. A name instead of coordinates presses the middle of that texture, as far as
+	// it lies on the screen.
+	if (w[0] == "click" && w.Length == 3 && float.TryParse(w[1], out float x) && float.TryParse(w[2], out float y))
+		Engine.Click(x, y);
+	else if (w[0] == "click" && w.Length > 1)
+	{
+		// Names may hold spaces, so every word after the command belongs to the name.
+		string name = string.Join(" ", w.Skip(1));
+		GameObject[] found = Shown().Where(o => o.name == name).ToArray();
+		if (found.Length != 1)
+		{
+			// Like an unknown command, a name that is not shown once runs no frames and prints no screen.
+			Console.WriteLine(found.Length == 0
+				? "No texture named " + name + " is on the screen."
+				: name + " is on the screen " + found.Length + " times; click X Y picks one.");
+			continue;
+		}
+		var (mx, my) = Middle(found[0].GetComponent<GUITexture>().GetScreenRect());
+		Engine.Click(mx, my);
+	}
 	else if (w[0] == "key" && w.Length == 2) Engine.Press(Enum.Parse<KeyCode>(w[1]));
 	else if (w[0] == "send" && w.Length > 1) Engine.Call(screen, w[1], w.Skip(2).ToArray<object>());
 	else
 	{
 		// An unknown command runs no frames and prints no screen.
-		Console.WriteLine("commands: click X Y, key Escape, send METHOD [ARG]");
+		Console.WriteLine("commands: click X Y, click NAME, key Escape, send METHOD [ARG]");
 		continue;
 	}
 	running = Run();
@@ -77,11 +97,12 @@
 	foreach (GameObject go in Engine.objects.Where(o => o.activeInHierarchy))
 	{
 		GUITexture t = go.GetComponent<GUITexture>();
-		Rect r = t ? t.GetScreenRect() : new Rect();
-		// Only rectangles that at least partly overlap the screen are printed. The level pages
-		// parked at x = 10 give x = 12800 on a 1280-wide screen and are left out.
-		if (t && t.enabled && r.x < Screen.width && r.y < Screen.height && r.x + r.width > 0 && r.y + r.height > 0)
+		// Only textures that OnScreen accepts are printed, the same ones a click by name can find.
+		if (OnScreen(t))
+		{
+			Rect r = t.GetScreenRect();
 			Console.WriteLine($"  {go.name} at {r.x:0},{r.y:0} size {r.width:0}x{r.height:0} {t.texture?.name}".TrimEnd());
+		}
 		Vector3 p = go.transform.position;
 		GUIText label = go.GetComponent<GUIText>();
 		Text uiText = go.GetComponent<Text>();
@@ -93,3 +114,23 @@
 	}
 	return true;
 }
+
+// The objects whose texture Run prints, in the order it prints them.
+IEnumerable<GameObject> Shown() => Engine.objects.Where(o => o.activeInHierarchy && OnScreen(o.GetComponent<GUITexture>()));
+
+// True for an enabled texture whose rectangle at least partly overlaps the screen. The level pages
+// parked at x = 10 give x = 12800 on a 1280-wide screen and are left out.
+bool OnScreen(GUITexture t)
+{
+	if (!t || !t.enabled) return false;
+	Rect r = t.GetScreenRect();
+	return r.x < Screen.width && r.y < Screen.height && r.x + r.width > 0 && r.y + r.height > 0;
+}
+
+// The middle of the part of a rectangle that lies on the screen, so a click there lands on both.
+(float, float) Middle(Rect r)
+{
+	float left = Math.Max(r.x, 0), bottom = Math.Max(r.y, 0);
+	float right = Math.Min(r.x + r.width, Screen.width), top = Math.Min(r.y + r.height, Screen.height);
+	return ((left + right) / 2, (bottom + top) / 2);
+}
